The objective banner cannot be interrupted cleanly. Each Show call starts its own completion timer and tween chain, and nothing stops the ones already running. If a new objective is shown while an earlier one is still animating, the older timer still raises the completion event. Delayed tweens and their chained callbacks can also keep moving the panels or reveal the next-objective panel late. Listeners can therefore be told "complete" more than once, and too early.

Starting a new banner, resetting it or hiding the dialog should end whatever was playing. Only the latest sequence should report completion, exactly once. Callers should also be able to ask whether a banner is still playing.

Today every public Show method starts work that nothing can call back. ShowCurrentObjective and ShowObjectiveComplete each call StartCoroutine(Complete(3.0f)) immediately. ShowNextObjective starts a ScaleTo whose oncomplete is F1. F1 starts a delayed MoveTo whose oncomplete is F2, and F2 starts its own Complete(3.0f). Complete waits and then calls OnCompleteEvent(gameObject) without any regard for what happened in between. Reset restores the saved transforms and hides the three sprites, but it leaves running tweens alone. A tween that is still in flight, or one that is waiting out its "delay", 1, simply carries on from the restored values.

That matters because the listeners treat the event as "the banner you asked for has finished". Here is one concrete case. ShowCurrentObjective runs at t=0 and ShowNextObjective follows at t=1. The first call's Complete fires the event at t=3. The second call's chain reaches F2 at about 1 + 0.4 + 1 + 1 = 3.4 and fires the event again around 6.4. Along the way, F3 from the first call runs at t=0.4 and queues a MoveTo that only starts at t=1.4. That is after the second call's Reset, so it drags the panel upward on top of the new chain's animation. A listener that advances the level when the event fires would advance twice, and the first time two seconds into the new banner.

The fix I want is real ownership of the sequence: at most one sequence is live at a time, and starting or abandoning one kills the previous one completely. Two things need killing. The first is the tweens on CurrentObjectiveSprite, NextObjectiveSprite and TickSprite, delayed ones included, together with the oncomplete callbacks they would trigger. The second is any Complete coroutine that is still waiting.

For the tweens, iTween.Stop(target) removes every iTween on that object, and a stopped tween never calls its oncomplete. That one call handles the delayed MoveTo in F1 and F3 and also breaks the F1 to F2 chain. Once the chain is broken, F2 can only run while the sequence that started it is still current. That lets F2 keep using the shared counter directly rather than carrying an id through iTween's oncompleteparams. Passing the id that way would change the public F1/F2/F3 signatures, which iTween resolves by name, so I would rather not.

For the coroutine, I use a sequence counter. StopCoroutine with a Coroutine handle is the obvious alternative, but a counter is simpler and does not depend on which StopCoroutine overloads this Unity version offers. Cancelling increments sequenceId. Complete receives the id that was current when it started, and after its wait it gives up if the id has moved on. Completion timers that have been superseded therefore stay quiet, whichever of the three places started them. A running flag travels with the counter and backs a read-only IsShowing property. That property lets a caller check whether a banner is still playing before it decides to interrupt. The flag is cleared before OnCompleteEvent is invoked, so a listener that immediately shows another banner sees a consistent state.

I put the cancellation into one private CancelSequence method. Reset calls it first, because restoring the layout while tweens still run is exactly the current weakness. ShowNextObjective and ShowCurrentObjective already call Reset, so they get cancellation for free and only need to mark the new sequence as running afterwards. ShowObjectiveComplete deliberately skips Reset: its comment says the panel animates from its current scale. I keep that behaviour and only call CancelSequence there, so the interrupted tweens freeze wherever they stand and the new scale tween starts from that point. This also means that calling ShowObjectiveComplete in the middle of a next-objective chain no longer lets F1 or F2 fire afterwards. Before, F2 could call NextObjectiveSprite.SetActive(true) right after ShowObjectiveComplete had hidden that panel.

Deactivation needs attention too. Callers hide the dialog with missionDialog.SetActive(false) and later reactivate it with SetActive(true) before showing the next objective. Unity already stops the Complete coroutine when the object goes inactive. Tweens on the children, however, are only paused, and they can probably pick up again when the hierarchy becomes active. A bare SetActive(true) could then let an old F1 or F2 run and start a fresh Complete. I put the cancellation in OnDisable rather than in the SetActive wrapper. That way it covers every path to inactivity, including a parent being disabled or the scene being torn down, and not only calls through this class.

OnDisable brings one edge case. It can run before Start, if the dialog is disabled during its first frame, and at that point the sprite references are still unset. During teardown the children may already be destroyed. StopTweens therefore checks the target against null using Unity's overloaded comparison, which also treats destroyed objects as null, and skips it. This check is not defensive decoration: CancelSequence really is reachable in those states. Start itself calls Reset, and so CancelSequence, only after the references are filled in. That first call just moves the counter from 0 to 1 and stops nothing.

Next, the timing in the second example changes. With ShowCurrentObjective at t=0 and ShowNextObjective at t=1, the new code works like this. At t=1, Reset increments sequenceId, so the first Complete wakes at t=3, sees a stale id and exits without raising the event. Reset also stops the first call's queued MoveTo from F3, so the panel is no longer pulled upward from t=1.4. The second call's chain runs undisturbed and raises the event once, around t=6.4. For a single, uninterrupted ShowCurrentObjective nothing changes: the id stays the same, and the event fires three seconds after the call as it does today.

Several comments become wrong and need fixing. The header has to describe the cancellation. The comment in ShowNextObjective about Reset preventing stacked movements now also covers stopping the old chain. The ShowCurrentObjective comment promised that the event fires three seconds after the call "whatever" F3 is doing, which is now true only if no later call supersedes it. The Complete comment should mention that a Show call or a Reset silences the timer in the same way deactivation does. The F2 comment gains a note explaining why using the current sequenceId there is safe.

The null dereference in Complete when no listener is subscribed is a separate matter, and I leave it alone. One component is added without ever subscribing, but that is unrelated to sequencing, and changing it would alter behaviour that the task does not ask about.

Callers keep working as they are. OnCompleteEvent, the Show methods, SetActive, Reset, the setters and F1 to F3 keep their names and signatures. Complete is private, so adding a parameter to it affects nobody else. The only difference a caller can observe is the intended one: superseded or cancelled banners no longer raise the event, and hiding the dialog abandons the banner instead of pausing it.

A test should pin down three things. First, two Show calls in quick succession raise OnCompleteEvent exactly once, timed from the second call. Second, Reset or SetActive(false) during a ShowNextObjective chain prevents NextObjectiveSprite from ever becoming active and prevents the event. Third, IsShowing reads true during a banner and false once the event has fired or after a Reset. It is also worth checking that disabling the dialog before its first Start does not throw.

@@ -6,6 +6,9 @@
  * object, chaining F1 into F2 or running F3. A three-second Complete coroutine then raises
  * OnCompleteEvent, and Start must run before any Show or Reset call because they all use its
  * cached references.
+ * Only one sequence plays at a time: every Show call, Reset and deactivation stop all tweens on
+ * the three sprites (so no stale F1, F2 or F3 runs) and silence any pending Complete, so only the
+ * most recent sequence raises OnCompleteEvent, and it does so once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,23 @@
     TextMesh text_next_caption;
 
     public event System.Action<GameObject> OnCompleteEvent;
+
+    /// <summary>
+    /// Bumped whenever a sequence is cancelled, which every Show call does before it starts its
+    /// own. A Complete coroutine remembers the value it was started with and stays silent if it
+    /// has changed, so only the latest sequence raises OnCompleteEvent.
+    /// </summary>
+    int sequenceId;
+    bool sequenceRunning;
+
+    /// <summary>
+    /// True from a Show call until its OnCompleteEvent is raised; false after Reset, after the
+    /// dialog is deactivated, or once the event has fired.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return sequenceRunning; }
+    }
 
     public AudioClip objectiveSoundClip;
     AudioSource objectiveAudioSource;
@@ -75,8 +95,17 @@
         this.transform.gameObject.SetActive(isActive);
     }
 
+    void OnDisable()
+    {
+        // Deactivation already kills the Complete coroutine, but the panel tweens could pick up
+        // again on the next activation and still call F1, F2 or F3; drop the whole sequence.
+        CancelSequence();
+    }
+
     public void Reset()
     {
+        // Running tweens, including delayed ones, would otherwise overwrite the restored layout.
+        CancelSequence();
         CurrentObjectiveSprite.transform.position = CurrentObjectiveSpritePositionOld;
         CurrentObjectiveSprite.transform.localScale = CurrentObjectiveSpriteScaleOld;
 
@@ -90,8 +119,35 @@
         NextObjectiveSprite.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends whatever sequence is playing: every tween on the three sprites is stopped, delayed
+    /// ones and their oncomplete callbacks included, and any pending Complete coroutine is
+    /// invalidated. Sprites keep whatever transform the stopped tweens left them with.
+    /// </summary>
+    void CancelSequence()
+    {
+        sequenceId++;
+        sequenceRunning = false;
+        StopTweens(CurrentObjectiveSprite);
+        StopTweens(NextObjectiveSprite);
+        StopTweens(TickSprite);
+    }
+
+    // Before Start has run the sprite references are still empty, for example when the dialog is
+    // disabled on its first frame, and during teardown they may already be destroyed.
+    static void StopTweens(GameObject target)
+    {
+        if (target != null)
+        {
+            iTween.Stop(target);
+        }
+    }
+
     public void ShowObjectiveComplete()
     {
+        // No Reset here, but whatever sequence is still playing is stopped where it stands.
+        CancelSequence();
+        sequenceRunning = true;
         gameObject.SetActive(true);
         CurrentObjectiveSprite.SetActive(true);
         NextObjectiveSprite.SetActive(false);
@@ -106,14 +162,15 @@
         // The tick grows from its saved scale to an absolute (1, 1).
         iTween.ScaleTo(TickSprite, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.4f, "easetype", iTween.EaseType.easeInOutBounce));
         objectiveAudioSource.PlayOneShot(objectiveSoundClip);
-        StartCoroutine(Complete(3.0f));
+        StartCoroutine(Complete(3.0f, sequenceId));
     }
 
     public void ShowNextObjective(string currentObjectiveText, string nextObjectiveText)
     {
-		// Reset puts the sprites back at their saved transforms so a repeated call does not stack
-		// movements.
+		// Reset stops any sequence still playing and puts the sprites back at their saved
+		// transforms, so a repeated call neither stacks movements nor lets an old chain finish.
 		Reset ();
+        sequenceRunning = true;
         gameObject.SetActive(true);
         CurrentObjectiveSprite.SetActive(true);        
         // When this scale finishes, iTween sends F1 to this GameObject, which starts the tick and
@@ -127,15 +184,16 @@
     public void ShowCurrentObjective(string currentObjectiveText)
     {
 		Reset ();
+        sequenceRunning = true;
         gameObject.SetActive(true);
         CurrentObjectiveSprite.SetActive(true);
         // Its oncomplete runs F3, but the Complete coroutine below starts right away, so
         // OnCompleteEvent fires three seconds after this call whatever F3's one-second delay and
-        // one-second move are doing.
+        // one-second move are doing, unless a later Show call, Reset or deactivation cancels it.
         iTween.ScaleTo(CurrentObjectiveSprite, iTween.Hash("x", CurrentObjectiveSpriteScaleOld.x - 0.1f, "y", CurrentObjectiveSpriteScaleOld.y - 0.1f, "time", 0.4f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "F3", "oncompletetarget", gameObject));
         text_current.text = currentObjectiveText;
         objectiveAudioSource.PlayOneShot(objectiveSoundClip);
-        StartCoroutine(Complete(3.0f));
+        StartCoroutine(Complete(3.0f, sequenceId));
     }
 
     public void SetCurrentObjectiveText(string text)
@@ -163,8 +221,9 @@
         NextObjectiveSprite.SetActive(true);
         iTween.ScaleTo(NextObjectiveSprite, iTween.Hash("x", (NextObjectiveSpriteScaleOld.x - 0.1f), "y", (NextObjectiveSpriteScaleOld.y - 0.1f), "time", 0.7f, "easetype", iTween.EaseType.easeInOutElastic));
         // In the next-objective chain the completion timer starts only here, so the event fires
-        // about 0.4 + 1 + 1 + 3 seconds after ShowNextObjective.
-        StartCoroutine(Complete(3.0f));
+        // about 0.4 + 1 + 1 + 3 seconds after ShowNextObjective. Cancelling stops the tween that
+        // calls F2, so F2 only runs while its own sequence is current and sequenceId belongs to it.
+        StartCoroutine(Complete(3.0f, sequenceId));
         objectiveAudioSource.PlayOneShot(objectiveSoundClip);
     }
 
@@ -176,11 +235,17 @@
         iTween.MoveTo(CurrentObjectiveSprite, iTween.Hash("y", (CurrentObjectiveSpritePositionOld.y + 1.5f), "time", 1.0f, "delay", 1, "easetype", iTween.EaseType.easeOutBack));
     }
 
-    IEnumerator Complete(float time)
+    IEnumerator Complete(float time, int sequence)
     {
         // Unity stops this coroutine if the GameObject is deactivated first, for example through
-        // SetActive(false), and then the event is not raised.
+        // SetActive(false), and then the event is not raised. A later Show call or Reset changes
+        // sequenceId, which silences this timer the same way.
         yield return new WaitForSeconds(time);
+        if (sequence != sequenceId)
+        {
+            yield break;
+        }
+        sequenceRunning = false;
         OnCompleteEvent(gameObject);
     }
 }
